The top area view leaves its fly notice and boat tips entirely to outside code, which has to set the label text and switch the accompanying object separately. It is easy to do one and forget the other, leaving an empty box or a stale message. Each of the two should be updatable in one step, with null or empty text clearing and hiding it. Existing direct use of the fields must keep working.

The view is a plain holder of public fields, and its opening comment says so: nothing in it reads or writes the widgets, and every update comes from outside. That is fine for a lone label, but a notice is two things that belong together. FlyNotice is a UILabel and FlyNoticeBg is a separate GameObject, and nothing makes them change together. The boat tips have the same shape: M_MainSceneTopInfo sets BoatTips.text and then activates BoatTipsObj as its own statement. Forgetting the second half leaves text without its box, or a box around old text.

I want the pairing to live in the view, since the view already owns both halves. ShowFlyNotice and ShowBoatTips each take a string and pass their own label and object to a small private helper, SetNotice, so the rule for what counts as empty exists once. The alternative is to leave the fields alone and put helpers in the calling code, but then every caller has to know which object goes with which label, which is the knowledge I am trying to keep in one place. I also leave out a timed auto-hide: it would need a coroutine or a timer, and I would first have to check what ViewBase offers for that.

Take the text "Boat returns soon" for the fly notice. Today, assigning it to FlyNotice.text changes the label only, and FlyNoticeBg stays in whatever state it was in. With ShowFlyNotice the label gets the same text and the background becomes active. Now take an empty string. Today, assigning it blanks the label, while an active background stays active with nothing to frame. With the new call the label is blank and the background is switched off. Null ends up the same way, because the helper writes string.Empty instead of passing null on to the label. A string of spaces still counts as content, which I accept, because guessing at a caller's intent there seems worse.

One thing I deliberately avoid is toggling the label's own GameObject. Existing code activates BoatTipsObj directly, and if a clear had deactivated the label underneath, that path would bring up the box without its text. Touching only the text and the paired object keeps both ways of updating compatible. It does mean the label objects must already be active in the scene, which is probably so but should be checked there. The public fields keep their names and types, so Inspector assignments and current callers carry on as before.

The opening comment becomes false once the view writes to some of its widgets, so it has to name the two exceptions. A test should pin down three cases for each notice: real text sets the label and activates the object, an empty string and null both blank the label and deactivate it, and assigning text and activating the object by hand after a clear still shows the message.

@@ -1,7 +1,8 @@
 /*
  * A ViewBase view for the main scene's top area. It holds resource labels, a long set of button
- * triggers, effect objects and notice widgets. Nothing here reads or writes them, so every update
- * comes from outside code that uses these public fields.
+ * triggers, effect objects and notice widgets. Apart from ShowFlyNotice and ShowBoatTips, which
+ * keep a notice label and its object in step, nothing here reads or writes them, so every other
+ * update comes from outside code that uses these public fields.
  */
 using UnityEngine;
 using System;
@@ -78,5 +79,34 @@
 	public GameObject XianShiEffect;
 	public UILabel FlyNotice;
     public GameObject FlyNoticeBg;
+
+	/// <summary>
+	/// Shows the fly notice together with its background. A null or empty notice clears the label
+	/// and hides the background.
+	/// </summary>
+	public void ShowFlyNotice(string notice)
+	{
+		SetNotice(FlyNotice, FlyNoticeBg, notice);
+	}
+
+	/// <summary>
+	/// Shows the boat tips together with their object. Null or empty tips clear the label and hide
+	/// the object.
+	/// </summary>
+	public void ShowBoatTips(string tips)
+	{
+		SetNotice(BoatTips, BoatTipsObj, tips);
+	}
+
+	/// <summary>
+	/// The label's own GameObject is left alone, so code that activates the holder directly still
+	/// gets a working label.
+	/// </summary>
+	private static void SetNotice(UILabel label, GameObject holder, string content)
+	{
+		bool visible = !string.IsNullOrEmpty(content);
+		label.text = visible ? content : string.Empty;
+		holder.SetActive(visible);
+	}
 	
 }
